A corps PVP spawn event with any non-default event type takes control away from the main character, but only the timed type gives it back when the event ends. With every other such type, the character stays in the all-disabled control mode after the trigger finishes. A timed event has a gap too: if the main character is replaced while it runs, only the new one is switched back. Every event that takes control should return it at its end, including to the character it was taken from. The length of timed events should not change.

The fault is a mismatch between two conditions. In the spawn pass, control is taken whenever m_eSpawnEventType differs from default(eHavanaSpawnGroupEventType). In the ending, the code that sends E_AI_CONTROL_ARENA sits in the else of the life time check, inside the branch for E_HAVANA_TRIGGER_SPAWN_GROUP_EVENT_TIME. The first condition covers every non-default type, the second exactly one. Any type in the first set and outside the second loses control of the main character and never hands it back here.

Take a non-default, non-timed type and a main character A. Under the present lines the spawn pass throws E_THROW_EVENT_TYPE_CONTROL_MODE at A with E_AI_CONTROL_ALL_DISABLE and cancels the selected skills. When the ending runs, the comparison with the timed type is false, so the whole block is passed over and A receives nothing. Under the new lines the same ending finds a non-default type and sends E_AI_CONTROL_ARENA to A. The loss of control then lasts only as long as the event.

There is a second way to lose a character, and it affects timed events as well. Both the taking and the giving back read MainCharacter from CharacterManager at the moment they run. That property is not fixed: SpawnGameCamera assigns it when a side gets its camera. If it points to a different object at the end than at the start, the arena mode goes to the newcomer, and the character that was actually disabled is forgotten.

With a life time of 10 and an elapsed time of 10, the check 10 > 10 is false, so a timed event ends. Suppose A was disabled at the start and B is the main character by now. Today B gets E_AI_CONTROL_ARENA and A keeps E_AI_CONTROL_ALL_DISABLE. With the change B gets it as before and A gets it too. With an elapsed time of 9.5 the check still holds, the result is still WAIT, and nobody is switched in either version.

I therefore want the ending to mirror the spawn pass: the same test against the enum default, followed by the two counterparts, control first and then SetRestoreState. The timed branch shrinks to the one thing that is specific to it, holding the result at WAIT while the life time is larger than the elapsed time. Someone who later adds an event type then gets the release without having to remember it.

A smaller option is to copy the arena throw into a second branch for the other types. That would fix the first case, but it leaves two copies of the same code and does nothing about a replaced main character. The opposite option, taking control only for the timed type, would also make the pair match. However, it changes what the other types do at their start, and the spawn pass clearly means to take control for all of them, so I leave the taking as it is.

The existing m_bEventStart flag looks tempting as a marker for control having been taken, since the ending clears it. I prefer not to lean on it. A bool cannot say which character was disabled, and that is exactly what the second case needs. A reference to the character answers both questions, and it stays null when there was no main character to take control from.

The hand-back still addresses the current main character first, because timed events do that today and the present result should hold. The remembered character gets its own throw only when it is not null and is not the same object, so the usual case sends one event, not two. Afterwards the reference is cleared, so a later pass through the ending does not address a character from an event that is already over. If a character has been destroyed in the meantime, the null comparison probably covers it, assuming HaObject is a Unity component; that should be confirmed.

Moving SetRestoreState under the wider condition means it now also runs for the non-timed types. The comment beside it says that the global restore further down releases all objects regardless, so I expect no visible difference from the extra call. It is still the right place for it, because SetForceState runs for the same set of types at the start. I keep the order used today: control mode first, then the team release.

One assumption needs checking: that the timed member is not itself the enum default. If it were, the spawn pass would never take control for it, while the present ending sends the arena mode anyway; with the shared condition that throw would disappear. The name makes it unlikely. It is also worth checking that no stage uses a non-timed type on purpose to keep the player locked until some other trigger releases the character, since such a stage would now be released earlier.

The two control operations build the same stGetCustomData and throw the same event, differing only in the mode, so a small shared helper carries that part. In the taking, the throw still comes before AllCancelSelectedSkill, and both still happen only when a main character exists. The comments on the event type and at the top of the class should mention the hand-back, because they describe what each type does at the end.

A test should pin the mode events per character. For a non-timed, non-default type, A should receive the disabling mode and then the arena mode exactly once. For a timed type, nothing should be sent back while the life time exceeds the elapsed time, and the arena mode should follow once it no longer does. With the main character replaced from A to B during the event, both should receive the arena mode. With the default type, neither mode should be sent from these two places.

@@ -5,7 +5,7 @@
  * characters and freeze every object's AI, and attaches the camera for the own side. After the
  * stage start animation it calls PlaySpawnCharacter to refresh skills, start cooldowns, place
  * towers and start auto skill play. Once EventComplete is set, later updates take the ending
- * branch, which unfreezes everything, fades the GUI in and returns END.
+ * branch, which hands control back, unfreezes everything, fades the GUI in and returns END.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 
     /// <summary>
     /// Any value other than the enum default makes the spawn pass take control from the main
-    /// character and call SetForceState; only E_HAVANA_TRIGGER_SPAWN_GROUP_EVENT_TIME makes the
-    /// ending wait for m_fEventLifeTime.
+    /// character and call SetForceState, and makes the ending undo both; only
+    /// E_HAVANA_TRIGGER_SPAWN_GROUP_EVENT_TIME makes the ending wait for m_fEventLifeTime first.
     /// </summary>
     public eHavanaSpawnGroupEventType m_eSpawnEventType;
     /// <summary>
@@ -45,6 +45,11 @@
     /// </summary>
     private bool m_bSpawn = false;
     private HaObject m_MainCharacter = null;
+    /// <summary>
+    /// The character TakeControl disabled, kept until ReturnControl because CharacterManager's main
+    /// character can be replaced while the event runs; null when no control is held.
+    /// </summary>
+    private HaObject m_ControlCharacter = null;
 
     private float m_fEventElapsedTime = 0f;
     /// <summary>
@@ -98,23 +103,17 @@
                 {
                     return eHavanaTriggerUpdateResult.E_HAVANA_TRIGGER_UPDATE_RESULT_WAIT;
                 }
-                else
-                {
-                    // Switches the current main character to arena control mode, the counterpart
-                    // of the control mode sent during the spawn pass.
-                    HaObject target = BaseManager<CharacterManager>.Instance.MainCharacter;
-
-                    if (target != null)
-                    {
-                        stGetCustomData stTemp = new stGetCustomData();
-                        stTemp.Temp_Object1 = eAIControlModeType.E_AI_CONTROL_ARENA;
-                        BaseObject.ThrowObject(target, eThrowEventType.E_THROW_EVENT_TYPE_CONTROL_MODE, stTemp);
-                    }
-
-                    // Releases only the team chosen by m_eApplayTeamType; the global restore below
-                    // then releases all objects regardless.
-                    SetRestoreState();
-                }
+            }
+
+            // Same condition as in the spawn pass, so every event type that took control and froze
+            // a team gives both back.
+            if (m_eSpawnEventType != default(eHavanaSpawnGroupEventType))
+            {
+                ReturnControl();
+
+                // Releases only the team chosen by m_eApplayTeamType; the global restore below
+                // then releases all objects regardless.
+                SetRestoreState();
             }
 
             if (bEventEnd)
@@ -206,14 +205,7 @@
         // team to E_TEAM_ALL.
         if (m_eSpawnEventType != default(eHavanaSpawnGroupEventType))
         {
-            HaObject target = BaseManager<CharacterManager>.Instance.MainCharacter;
-            if (target != null)
-            {
-                stGetCustomData stTemp = new stGetCustomData();
-                stTemp.Temp_Object1 = eAIControlModeType.E_AI_CONTROL_ALL_DISABLE;
-                BaseObject.ThrowObject(target, eThrowEventType.E_THROW_EVENT_TYPE_CONTROL_MODE, stTemp);
-                BaseManager<SkillManager>.Instance.AllCancelSelectedSkill();
-            }
+            TakeControl();
 
             SetForceState();
         }
@@ -471,6 +463,44 @@
     }
 
     /// <summary>
+    /// Disables control of the current main character, cancels any selected skill and remembers
+    /// the character for ReturnControl. Does nothing without a main character.
+    /// </summary>
+    private void TakeControl()
+    {
+        HaObject target = BaseManager<CharacterManager>.Instance.MainCharacter;
+        if (target == null)
+            return;
+
+        ThrowControlMode(target, eAIControlModeType.E_AI_CONTROL_ALL_DISABLE);
+        BaseManager<SkillManager>.Instance.AllCancelSelectedSkill();
+        m_ControlCharacter = target;
+    }
+
+    /// <summary>
+    /// Switches the current main character to arena control mode, and also the character that
+    /// TakeControl disabled when that is a different one.
+    /// </summary>
+    private void ReturnControl()
+    {
+        HaObject target = BaseManager<CharacterManager>.Instance.MainCharacter;
+        if (target != null)
+            ThrowControlMode(target, eAIControlModeType.E_AI_CONTROL_ARENA);
+
+        if (m_ControlCharacter != null && m_ControlCharacter != target)
+            ThrowControlMode(m_ControlCharacter, eAIControlModeType.E_AI_CONTROL_ARENA);
+
+        m_ControlCharacter = null;
+    }
+
+    private void ThrowControlMode(HaObject target, eAIControlModeType eControlMode)
+    {
+        stGetCustomData stTemp = new stGetCustomData();
+        stTemp.Temp_Object1 = eControlMode;
+        BaseObject.ThrowObject(target, eThrowEventType.E_THROW_EVENT_TYPE_CONTROL_MODE, stTemp);
+    }
+
+    /// <summary>
     /// E_TEAM_ALL disables AI search and forces all objects idle. E_TEAM_MONSTER only disables
     /// monster AI search, and E_TEAM_PLAYER does both for the player team. E_SPAWN_MONSTER changes
     /// nothing. Each case has its mirror in SetRestoreState.
